The highlighter only ever matches keywords, comment markers and other search keys in exactly the case they are given. That suits C#, but a highlighter for a language such as SQL or VB, where SELECT, select and Select mean the same thing, would need every case variant listed separately. Subclasses need a way to ask for case-insensitive matching in the keyword, plain-occurrence and comment searches. C# keeps working exactly as it does now because case-sensitive matching stays the default. Quote, tag and number scanning are not affected.

The searches that take a caller-supplied key are FindAllOccurences, FindAllExplicitOccurences and FindAllComments. They locate the key with text.IndexOf(key, start) or text.Substring(i).StartsWith(marker). Both overloads compare with the current culture and are case-sensitive. There is nothing a subclass can set to change this. The only case-insensitive path today is to call the search once per spelling, and that cannot cover mixed case such as "SeLeCt".

The C# highlighter runs its operator list and comment markers through FindAllOccurences and its keyword lists through FindAllExplicitOccurences. C# is case-sensitive, so that subclass must see no difference. The option therefore has to default to case-sensitive, and the case-sensitive path has to produce the same indices as now.

I add a public bool property, CaseSensitive, backed by a private field that the constructor sets to true. Next to it goes a protected read-only Comparison property that turns the flag into a StringComparison. The three searches pass this.Comparison to IndexOf or StartsWith. A subclass for a case-insensitive language sets CaseSensitive = false in its constructor, and its existing keyword loops then match every casing.

I considered making Comparison return Ordinal and OrdinalIgnoreCase, since those are the usual choices for source text. However, IndexOf(string, int) and StartsWith(string) currently use culture-sensitive comparison, and Ordinal treats some characters differently, such as ignorable or combining ones. Switching would change results for existing callers without the task asking for it. So the case-sensitive branch returns StringComparison.CurrentCulture, which is exactly what the parameterless overloads do today. The other branch returns CurrentCultureIgnoreCase. The doc comment on Comparison records that both are culture-sensitive.

I considered lowering both text and key before searching. That would work for IndexOf in most cases, but it allocates a lowered copy of the line on every call, and FindAllComments already builds Substring(i) for every index. It would also tie the option to ToLower's culture rules rather than the comparer's. Passing a StringComparison is the direct way to express the intent, and it keeps every index pointing into the original line. HighlightText needs that, because it colours by those indices in the text loaded by SetTextToFormat.

FindAllNonEscapeOccurences is also a key-based search, but its only uses here are with the quote characters ' and ", which have no case. FindAllTagOccurences, FindAllNumberOccurences and the Is* character tests compare fixed ASCII codes. None of these gains anything from the flag, so I leave them alone. The property's doc comment names the searches that honour it and says that quote, tag and number scans do not depend on it, so nobody expects otherwise.

Example with the default settings: FindAllExplicitOccurences("select", "SELECT * FROM t") finds no match, because IndexOf with the current culture returns -1, and the result is empty. The same call returns the same empty list after the change. With CaseSensitive set to false, IndexOf with CurrentCultureIgnoreCase returns 0. Then suffixEndIndex is -1 and suffixIndex is 6, which is a space. That lands in the branch that checks only the following character. A space is neither an ASCII letter nor a digit, so the result is [0]. The whole-word boundary checks are untouched, so "selected" still fails, because text[6] is 'e'.

A second example is FindAllComments("x REM note", "rem", "\n"). Today StartsWith("rem") never matches at index 2, because the text says "REM", so no span is produced. With the flag off, commentBegin becomes 2 at i = 2. No "\n" follows, so the trailing unclosed-comment branch adds Selection(2, 8), which runs to the end of the text. FindAllOccurences behaves the same way: FindAllOccurences("rem", "REM note") gives [] with the default and [0] with the flag off.

There are a few edge cases to keep in mind. With culture-sensitive, case-insensitive matching under some cultures, notably Turkish, "i" and "I" are not case pairs. A keyword list for such a language would need care, but that comes from choosing the current culture, and today's case-sensitive behaviour already depends on the current culture too. In FindAllComments the start and end markers use the same comparison, so a language with letter-based markers gets consistent matching at both ends. The "comments do not nest" rule and the checks on commentBegin do not change. Overlapping matches in FindAllOccurences still advance by one from the last hit, so "aa" in "aaa" still gives 0 and 1 either way.

Outside these searches nothing else has to change. The callers that exist today pass the same arguments and get the same results, because the field starts at true and CurrentCulture is the overloads' existing behaviour. No public member is renamed or removed. The new property is the only name a subclass needs. Comparison is protected, so a subclass can reuse it in its own searches, for example when it matches a documentation marker or scans with IndexOf directly.

A test should pin down three things. First, with a default instance of a small subclass, FindAllExplicitOccurences("select", "SELECT a") and FindAllOccurences("rem", "REM x") return empty lists, and FindAllComments("x REM y", "rem", "\n") returns none. Second, after setting CaseSensitive to false, they return [0], [0] and one Selection(2, 5). Third, a test with flag false should confirm that the whole-word rule still rejects "SELECTED", and that FindAllStringOccurences and FindAllNumberOccurences give identical spans under both settings.

@@ -26,6 +26,12 @@
     /// </summary>
     protected RichTextBox rtb;
 
+    /// <summary>
+    /// Backs CaseSensitive; set to true by the constructor so keys match only in their own case
+    /// unless a subclass asks otherwise.
+    /// </summary>
+    private bool caseSensitive;
+
     #endregion
 
     #region Constructors
@@ -40,6 +46,7 @@
       this.rtb.DetectUrls = false;
       this.Font = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
       this.NormalColor = Color.Black;
+      this.caseSensitive = true;
     }
 
     #endregion
@@ -96,11 +103,11 @@
 
       for (int i = 0; i < text.Length; i++)
       {
-        if (text.Substring(i).StartsWith(commentStart) && commentBegin == -1)
+        if (text.Substring(i).StartsWith(commentStart, this.Comparison) && commentBegin == -1)
         {
           commentBegin = i;
         }
-        if (text.Substring(i).StartsWith(commentEnd) && commentBegin != -1)
+        if (text.Substring(i).StartsWith(commentEnd, this.Comparison) && commentBegin != -1)
         {
           commentLength = i - commentBegin + 1;
 
@@ -138,7 +145,7 @@
         int suffixIndex;
         int suffixEndIndex;
 
-        startindex = text.IndexOf(key, startindex + 1);
+        startindex = text.IndexOf(key, startindex + 1, this.Comparison);
 
         if (startindex == -1)
         {
@@ -422,7 +429,7 @@
 
       while (true)
       {
-        start = text.IndexOf(key, start + 1);
+        start = text.IndexOf(key, start + 1, this.Comparison);
 
         if (start == -1)
         {
@@ -621,6 +628,35 @@
       set { this.rtb.ForeColor = value; }
     }
 
+    /// <summary>
+    /// When true (the default), FindAllOccurences, FindAllExplicitOccurences and FindAllComments
+    /// match their keys and comment markers only in the same case. Set it to false for languages
+    /// whose keywords and comment markers ignore case, so that "select" also finds SELECT and
+    /// Select. Quote, tag and number scans do not depend on it.
+    /// </summary>
+    public bool CaseSensitive
+    {
+      get { return this.caseSensitive; }
+      set { this.caseSensitive = value; }
+    }
+
+    /// <summary>
+    /// The comparison used by the searches that honour CaseSensitive. Both choices are
+    /// culture-sensitive, matching the default of string.IndexOf and string.StartsWith.
+    /// </summary>
+    protected StringComparison Comparison
+    {
+      get
+      {
+        if (this.caseSensitive)
+        {
+          return StringComparison.CurrentCulture;
+        }
+
+        return StringComparison.CurrentCultureIgnoreCase;
+      }
+    }
+
     #endregion
   }
 }
